The upgrade check answers with a plain yes or no, and a check that went wrong gives the same "no" as a version that is up to date. A timeout, a failed request, a failure code from the service and an answer without data all look like "nothing to upgrade" to the caller, so the user can be told they are current when nobody knows. After a check, callers should be able to find out which of these happened and get a translated text to show when there was no verdict. The existing yes/no answer and the logs must stay as they are.

CheckUpgradeAndResponse folds everything that can happen into one bool. need_update starts as false, and only an answer that carries data can change it. That default is sensible for deciding whether to start an upgrade, but it makes the returned false ambiguous: it means "the service says this version is fine" and also "the check never reached a verdict". The comment above the variable says as much, that a failed or empty answer means no upgrade.

The information to tell these apart already exists inside the method and is then lost. In the catch block a timeout is recognised and msg receives the translated NETEX text, yet msg is a local that only feeds the log calls. On the callback side it is worse: when the service answers with a failure code, nothing records that at all. A caller who wants to show "could not check for updates" instead of "you are up to date" has nothing to go on.

I want to keep the method's signature and return value. Returning a result object instead of a bool would be the cleaner shape on a blank page, but it would break any caller that puts the call straight into a condition, and callers probably do exactly that. A second method returning a richer type would leave two entry points for one request. Throwing on failure would contradict the stated design that errors are logged instead of thrown. So the bool stays, and the object remembers how its last check ended through two read-only properties, LastOutcome and LastMessage.

The outcome is an enum nested in ProUpgrade, which keeps a fairly general name out of the surrounding namespace. Its first member is NotChecked, so a freshly built object reports that truthfully by default. UpToDate and NeedUpdate are the two real verdicts. Rejected, NoAnswer, Timeout and Failed are the ways of having none. I keep Timeout apart from Failed because the method already treats timeouts separately and gives them their own text, and a caller may reasonably suggest a retry there. I do not split the remaining exceptions any further, since the message is where their detail belongs.

Two examples show the difference. Suppose the service answers with code 500. Today the callback leaves need_update alone, the method returns false, and the caller cannot know that the service refused. With the new lines the method still returns false, but LastOutcome is Rejected and LastMessage is the translated APIRETFAIL text followed by "(500)". Now suppose the answer has code 200 and its data says need_update is true. The method returns true before and after, LastOutcome becomes NeedUpdate and LastMessage is empty.

The quiet case is a success code without data. No exception occurs and no failure code arrives, so neither the catch block nor the new else branch runs. I cover it by starting the local outcome at NoAnswer and checking for that value just before returning, where msg gets the plain APIRETFAIL text. The same path covers a callback that never runs at all, for instance if the request helper were to return without calling it. I have not checked whether it can do that, but the starting value makes the answer honest either way.

In the catch block I set Failed first and let the timeout branch narrow it to Timeout. That takes two assignments and leaves the existing tests on the inner exception, the log calls and their texts untouched. The final branch passes msg to its log call, and the HTTP branch presumably fills the same local, so LastMessage should carry whatever text the log received. One odd corner remains: if the callback had already stored true and the helper then threw, the method would still return true, as it does now, while LastOutcome would say Failed. I prefer that to changing the returned value.

I collect the outcome and message in locals and write both properties together at the end. Assigning the properties along the way would let a half-finished check show a new outcome beside an old message. Fresh locals on each call also mean that a timeout followed by a successful check leaves no stale text behind. This relies on the callback having run by the time the method reaches its return, but the returned need_update already depends on exactly that, so I add no new assumption.

The comments need to follow. The returns line currently says only whether an upgrade is needed; it should admit that false also covers a check that did not complete, and point to the two properties. The header gets a sentence about them as well. Since the properties describe the last check on that particular object, a caller has to keep the ProUpgrade instance to read them.

A test should pin the returned bool and both properties for each ending: code 0 and code 200 with data in both directions, a success code with null data, a code such as 500, a timeout as the inner exception, and some other exception. It should also run a failing check and then a good one on the same object, expecting an empty LastMessage, and confirm that a new object starts at NotChecked with an empty message.

@@ -2,6 +2,7 @@
  * Asks the upgrade service whether the add-in's current version needs an upgrade.
  * CheckUpgradeAndResponse sends the version to the URL from UrlInfo and reads need_update from the
  * response in a callback. Errors are logged with a translated message instead of being thrown.
+ * LastOutcome and LastMessage tell the caller how the last check ended.
  */
 using Flurl.Http;
 using GalmeDor;
@@ -23,6 +24,37 @@
         private readonly LangString smmLang;
 
         /// <summary>
+        /// 升级检查的结果分类
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>尚未检查</summary>
+            NotChecked,
+            /// <summary>当前版本无需升级</summary>
+            UpToDate,
+            /// <summary>需要升级</summary>
+            NeedUpdate,
+            /// <summary>没有得到带数据的答复</summary>
+            NoAnswer,
+            /// <summary>服务返回了失败的状态码</summary>
+            Rejected,
+            /// <summary>网络连接超时</summary>
+            Timeout,
+            /// <summary>请求因其他异常而失败</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次检查的结果
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次检查没有得出结论时的提示信息，其他情况为空字符串
+        /// </summary>
+        public string LastMessage { get; private set; } = string.Empty;
+
+        /// <summary>
         /// 构造插件升级对象
         /// </summary>
         public ProUpgrade(LangString lang) { smmLang = lang; mUrlInfo = new UrlInfo(lang); }
@@ -31,7 +63,7 @@
         /// 检查是否需要升级
         /// </summary>
         /// <param name="version">插件当前的版本号</param>
-        /// <returns>是否需要升级</returns>
+        /// <returns>是否需要升级；检查未能完成时也为 false，原因见 LastOutcome 和 LastMessage</returns>
         public bool CheckUpgradeAndResponse(int version)
         {
             // This stays false unless the callback runs with a success code and data, so a failed
@@ -39,6 +71,8 @@
             bool need_update = false;
             string apiaction = nameof(ProUpgrade);
             string msg = string.Empty;
+            // Holds until the callback or the catch block below learns something better.
+            CheckOutcome outcome = CheckOutcome.NoAnswer;
             try
             {
                 LogUtil.WriteLog(apiaction, "开始升级检测");
@@ -56,17 +90,28 @@
                         if (result.Data != null)
                         {
                             need_update = result.Data.need_update;
+                            outcome = need_update ? CheckOutcome.NeedUpdate : CheckOutcome.UpToDate;
                         }
+                    }
+                    else
+                    {
+                        // Any code but 0 and 200 lands here: the service answered, but without a
+                        // verdict.
+                        outcome = CheckOutcome.Rejected;
+                        msg = Basis.TransMsg(SmmMsg.APIRETFAIL) + "(" + result.Code + ")";
                     }
                 }, false);
             }
             catch (Exception ex)
             {
+                // Only the timeout branch narrows this further.
+                outcome = CheckOutcome.Failed;
                 // Timeouts, HTTP failures and other errors are told apart by the inner exception's
                 // type. Each is logged twice: once locally, and once at Error level with the user
                 // name.
                 if (ex.InnerException?.GetType() == typeof(FlurlHttpTimeoutException))
                 {
+                    outcome = CheckOutcome.Timeout;
                     msg = Basis.TransMsg(SmmMsg.NETEX);
                     LogUtil.WriteLog(apiaction, "网络连接超时：" + msg);
                     LogUtil.WriteLog(string.Format("{0}大佬，插件在检测升级时{1}，错误内容：{2}", Basis.UserName, msg, ex.InnerException.Message), SharpRaven.Data.ErrorLevel.Error);
@@ -87,6 +132,14 @@
                     LogUtil.WriteLog(string.Format("{0}大佬，插件在检测升级时{1}，错误内容：{2}", Basis.UserName, msg, ex.Message), SharpRaven.Data.ErrorLevel.Error);
                 }
             }
+            if (outcome == CheckOutcome.NoAnswer)
+            {
+                // Either the answer carried no data or the callback never ran.
+                msg = Basis.TransMsg(SmmMsg.APIRETFAIL);
+            }
+            // Set together at the end, so that both always describe the same check.
+            LastOutcome = outcome;
+            LastMessage = msg;
             return need_update;
         }
     }
